The launcher breaks badly when a spawn goes wrong. If the vehicle model cannot be spawned on a given tick, the script fails on the first property it sets and stops running until it is reloaded. If something fails after the vehicle exists but before the 250 ms wait ends, the vehicle and its driver stay in the world for good. A failed spawn should launch nothing for that tick and leave the toggle working. Whatever was created for a launch must always be removed, whether the launch succeeds or not.

Both launch paths in `OnTick` follow the same steps. On foot while shooting, or in a vehicle while the horn is pressed, they call `World.CreateVehicle` with the numeric hash at `Here`. Then they set the heading, seat a driver with `CreatePedOnSeat`, set colours, negative `Health` and `PetrolTankHealth`, and `Speed = 100`. After that they call `Script.Wait(250)` and finally `p.Delete()` and `v.Delete()`. Each of these steps assumes the one before it worked. The only step that actually removes anything is the last pair of lines.

`World.CreateVehicle` is probably not guaranteed to return a vehicle. When the model cannot be loaded in time it is expected to return null. In that case `v.Heading = ...` throws a null reference before anything else happens. An unhandled exception in a tick handler most likely ends the script. After that, Multiply no longer toggles anything and the launcher is dead for the rest of the session. The driver can also fail to appear, and then `p.Delete()` works on something that is not there. Neither path checks for either case.

The leak is the more lasting problem. The vehicle is created first and is deleted only by the last statement. If any step in between throws, nothing ever reaches `v.Delete()`. That includes seating the driver, the property setters, and the wait itself if the script is stopped during it. The vehicle, with negative petrol tank health only if that setter had already run, then stays in the world. The fields `v` and `p` also keep pointing at entities that are either gone or orphaned, because nothing ever clears them.

The fix I want has three parts. A vehicle that cannot be spawned makes the tick launch nothing, and the toggle keeps working, so the next tick with the trigger held simply tries again. Once a vehicle exists, its removal is guaranteed by a `try`/`finally` around everything from the heading to the wait. The finally deletes the driver and the vehicle, each only if it is non-null and still `Exists()`, and then sets both fields to null. That way `v` and `p` are null between launches and never hold a stale handle. I keep the order of driver first, then vehicle, as the current code does.

The two branches are identical except for their two colours, so I move the launch into one private `Launch(Vector3, Color, Color)` method. Each branch then just calls it with `Here` and its own colours. Putting the null check and the `try`/`finally` into both copies separately would double the lines that must stay in step. One copy already has comments that the other lacks, which shows how easily they drift. The existing comments about health, speed, the 250 ms wait and the deletion order move with the code. The deletion-order comment goes into a small `RemovePair` helper, which also notes that either entity may be missing. The in-vehicle comment, "Same launch as the on-foot case, with only the colours changed", stays true as written.

I considered catching exceptions around the whole launch and swallowing them. That would keep the script alive, but it would hide real errors and still leak a vehicle whose setup throws partway. A `try`/`finally` with no catch removes the entities and then lets any unexpected exception go on as it does today. Only the null vehicle becomes a quiet skip, and that is an expected runtime condition, not a bug. I also considered giving `World.CreateVehicle` the heading directly. That changes nothing about failure handling, so I leave the heading assignment as it is.

For the driver, I do not check `p` right after `CreatePedOnSeat`. A launch without a driver still runs as before, with the same speed and removal. The only difference is that removal now skips a driver that does not exist instead of calling `Delete` on it. The guard in `RemovePair` covers both a null return and a handle that never became a live ped, so I do not have to know which of the two the library gives back.

Edge cases. If the vehicle spawn fails, `v` is set back to null before returning, so no stale handle survives even for a moment. If the vehicle has already been removed by the game during the 250 ms, perhaps because the explosion cleaned it up, `Exists()` is false and the delete is skipped. If the script is stopped during `Script.Wait(250)` and that surfaces as an exception in the script thread, the finally should still run and clean up. That depends on how the host stops scripts, so it is probably but not certainly covered. Holding fire still launches one pair per tick after each wait, because the wait remains inside the launch and nothing about tick pacing changes.

A worked example. Say the player stands at (0,0,0) facing +Y and is shooting, so `Here` is (0,10,0), and say the model load fails. Under the present lines `v` is null, `v.Heading` throws, and the script stops. Pressing Multiply then does nothing. Under the new lines `Launch` sees the null vehicle, clears `v`, returns, and `OnTick` ends normally. The next tick with the trigger still held tries again at the player's new position.

A second example: the same player, with the vehicle spawning but setting `CustomPrimaryColor` throwing for some reason. Today the vehicle stays at (0,10,0) with no speed set and is never deleted. After the change, the finally deletes the vehicle and any driver, clears both fields, and the exception still propagates as before. The leak is gone, but the error is not hidden.

A test should cover three cases. With the toggle on and a spawn that fails, the launcher must stay responsive to Multiply. After a normal launch, both entities must be gone and both fields null. A launch interrupted after the vehicle exists must leave no vehicle behind. The file header comment also needs to state that removal is guaranteed and that an unspawnable tick launches nothing. The comment on the fields needs to say they are cleared once the pair is deleted.

@@ -2,8 +2,9 @@
  * While toggled on by the numpad multiply key, each tick may launch a vehicle from just ahead of
  * the player. This happens on foot while shooting, or in a vehicle while pressing the horn. The
  * vehicle, model given by numeric hash, gets a driver, the player's heading, negative health
- * values and speed 100. After 250 ms both are deleted. Fields v and p hold the pair across that
- * wait.
+ * values and speed 100. After 250 ms both are deleted, even if something fails along the way, and
+ * a tick whose vehicle cannot be spawned launches nothing. Fields v and p hold the pair across
+ * that wait.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
         bool ON_or_OFF = false;
 
         /// <summary>
-        /// Reassigned on every launch; only the latest pair is held.
+        /// Reassigned on every launch and cleared once the pair is deleted; only the latest pair
+        /// is held, and both are null between launches.
         /// </summary>
         Vehicle v;
         Ped p;
@@ -53,6 +55,60 @@
             }
         }
 
+        /// <summary>
+        /// Spawns one vehicle with a driver at the given position, sends it off and removes both
+        /// after 250 ms. Nothing is left behind if either spawn fails.
+        /// </summary>
+        private void Launch(Vector3 position, Color primary, Color secondary)
+        {
+            v = World.CreateVehicle((VehicleHash)1938952078, position);
+            if (v == null || !v.Exists())
+            {
+                // The model could not be spawned this tick; a later tick tries again.
+                v = null;
+                return;
+            }
+
+            try
+            {
+                v.Heading = Game.Player.Character.Heading;
+                p = v.CreatePedOnSeat(VehicleSeat.Driver, (PedHash)(-287649847));
+                v.CustomPrimaryColor = primary;
+                v.CustomSecondaryColor = secondary;
+                // Health and petrol tank health are both set below zero before the vehicle
+                // is sent off.
+                v.Health = -1000;
+                v.PetrolTankHealth = -0.10f;
+                // Speed 100 along the heading copied from the player sends the vehicle
+                // straight ahead.
+                v.Speed = 100;
+                // The vehicle moves for 250 ms before removal. Because Wait pauses this
+                // script's ticks, only one pair exists at a time, and holding fire
+                // launches one per tick after each wait.
+                Script.Wait(250);
+            }
+            finally
+            {
+                RemovePair();
+            }
+        }
+
+        private void RemovePair()
+        {
+            // The driver is deleted before the vehicle that seats it. Either may be missing
+            // when its spawn failed or the game already removed it.
+            if (p != null && p.Exists())
+            {
+                p.Delete();
+            }
+            if (v != null && v.Exists())
+            {
+                v.Delete();
+            }
+            p = null;
+            v = null;
+        }
+
         private void OnTick(object sender, EventArgs a)
         {                
 
@@ -66,25 +122,7 @@
                 {
                     if (Game.Player.Character.IsShooting)
                     {
-                        v = World.CreateVehicle((VehicleHash)1938952078, Here);
-                        v.Heading = Game.Player.Character.Heading;
-                        p = v.CreatePedOnSeat(VehicleSeat.Driver, (PedHash)(-287649847));
-                        v.CustomPrimaryColor = Color.IndianRed;
-                        v.CustomSecondaryColor = Color.OrangeRed;
-                        // Health and petrol tank health are both set below zero before the vehicle
-                        // is sent off.
-                        v.Health = -1000;
-                        v.PetrolTankHealth = -0.10f;
-                        // Speed 100 along the heading copied from the player sends the vehicle
-                        // straight ahead.
-                        v.Speed = 100;
-                        // The vehicle moves for 250 ms before removal. Because Wait pauses this
-                        // script's ticks, only one pair exists at a time, and holding fire
-                        // launches one per tick after each wait.
-                        Script.Wait(250);
-                        // The driver is deleted before the vehicle that seats it.
-                        p.Delete();
-                        v.Delete();
+                        Launch(Here, Color.IndianRed, Color.OrangeRed);
                     }
                 }
                 
@@ -93,17 +131,7 @@
                     // Same launch as the on-foot case, with only the colours changed.
                     if (Game.Player.IsPressingHorn == true)
                     {
-                            v = World.CreateVehicle((VehicleHash)1938952078, Here);
-                            v.Heading = Game.Player.Character.Heading;
-                            p = v.CreatePedOnSeat(VehicleSeat.Driver, (PedHash)(-287649847));
-                            v.CustomPrimaryColor = Color.MediumVioletRed;
-                            v.CustomSecondaryColor = Color.PaleVioletRed;
-                            v.Health = -1000;
-                            v.PetrolTankHealth = -0.10f;
-                            v.Speed = 100;
-                            Script.Wait(250);
-                            p.Delete();
-                            v.Delete();
+                        Launch(Here, Color.MediumVioletRed, Color.PaleVioletRed);
                     }
                 }
             }
